The SQL text for batch steps is kept by hand in pieces that must agree. The select list in GetColumns and the positions Fill reads are two separate copies of one order, and a slip between two text columns would quietly load values into the wrong properties. GetClrTypes is stitched from fragments with hand-typed quotes and commas, where a lost comma still yields valid SQL. Please keep each of these lists, and the repeated load command name, in one place. Query meaning and loaded values must stay the same; only the spacing between names from GetClrTypes may become uniform.

The order of the step columns is written down three times today. GetColumns returns it as one string, Fill repeats it as the ordinals 0 to 7, and the comment above Fill says it again in words, from 0 BatchID through 7 GoNextConditions. Nothing ties these together, so whoever adds or moves a column has to change all of them in step.

The failure is quiet in the worst case. Seven of the eight columns are read with GetString, so if Description and CLRType swapped places in the GetColumns string alone, ordinal 3 would carry the type name and Fill would store it in Description without complaint. Only a slip involving Sequence, the one column read with GetInt32, is likely to fail loudly. The conversion code passes CLRType and Expression to a deserializer, so a misplaced value would surface well away from its cause.

GetClrTypes has a related weakness. It returns the inside of a SQL IN list, glued from five string fragments, with every quote and comma typed by hand. If the comma after 'ProcessOLAPDBCommand' went missing at the end of the first fragment, the text would read 'ProcessOLAPDBCommand''BackupOLAPDBCommand'. In SQL a doubled quote inside a literal is an escaped quote, so that is one valid string which matches no command type. The query would still run, and both kinds of step would drop out of the result.

My approach is to hold the columns as a static table in which each entry pairs the SQL name with the action that stores the value on a step. The position of the entry is the ordinal. GetColumns joins the names, and Fill walks the table, tests each position for NULL and runs the matching action. Moving an entry then moves the select position and the read position together, and a new column cannot join the select without also saying where its value goes.

The obvious alternative is to have Fill look columns up by name through GetOrdinal. I decide against it because it changes what Fill demands of the reader. Today any select with the right values in the right positions works, whatever the result columns are called, and a lookup by name would throw for an aliased or computed column. Named constants for the ordinals would be lighter, but they would still leave the select string as a second copy of the order.

A plain array of names with a switch in Fill would also keep two lists side by side, so I prefer the small private class. Its delegate takes the step, the reader and the ordinal, which lets the table be static and shared by all steps, with no state of its own. Only BatchStep uses it, so it stays nested and private.

For the command types, an array of thirteen bare names is enough. GetClrTypes puts the quotes around each name and the separators between them, so a missing quote or separator in the SQL is no longer something one can type. A comma forgotten between two array entries is a compile error, whereas a comma forgotten inside a string literal is not.

GetLoadDataSourceWhere names LoadSourceDataCommand twice, once in the equality test and once in the LIKE pattern for parallel steps. Both must be the same name for the filter to mean what its comment says, so a constant feeds both. The resulting text is the same character for character, which matters because the main form appends it after an OR in a larger query. ParallelProcessingCommand occurs once there, so I leave it as a literal.

Taking concrete values, GetColumns gives "BatchID, BatchStepID, Name, Description, CLRType, Expression, Sequence, GoNextConditions" now, and joining the table with a comma and a space gives exactly that again. For a row holding "B1", "S1", "Load", NULL, "ProcessCubeCommand", NULL, 3, NULL, Fill on a new object sets BatchID, BatchStepID, Name, CLRType and Sequence, and leaves Description, Expression and GoNextConditions null. The loop does the same: positions 3, 5 and 7 are skipped by the NULL test, and the rest go through the same GetString and GetInt32 calls in the same order. Properties already set on a reused object also survive a NULL, as they do now.

The one visible difference is in GetClrTypes. Three of the present fragments end with a comma and no space, so the text contains 'ProcessOLAPDBCommand','BackupOLAPDBCommand' there but has a space after the other commas. The new text has ", " everywhere, which makes it three characters longer. SQL ignores that whitespace, and the names and their order stay as they are. Only code that compares the whole string would notice, which is improbable but worth a quick search.

Tests should pin the exact strings from GetColumns and GetLoadDataSourceWhere, and check that GetClrTypes, split on commas and trimmed, yields the thirteen quoted names in order. Fill is harder to cover because SqlDataReader has no public constructor, so it probably needs a small query against a real database, with distinct values in all eight columns and a second row of NULLs. The change also needs two imports, System for the delegate type and System.Linq for projecting the names. The comment on Fill should point at the table instead of spelling out positions, or it would remain one more copy to maintain.

@@ -4,6 +4,8 @@
  * returns them. NewBatchStep takes the replacement type and expression stored on a BatchStep,
  * keeps a reference to that step, and gives a short label for display.
  */
+using System;
+using System.Linq;
 using System.Text;
 using System.Data.SqlClient;
 using System.Data;
@@ -12,6 +14,54 @@
 {
     class BatchStep
     {
+        private const string LoadSourceDataType = "LoadSourceDataCommand";
+
+        /// <summary>
+        /// One column of the step select: its SQL name and the way its value is stored on a step.
+        /// </summary>
+        private class StepColumn
+        {
+            public string Name { get; private set; }
+            public Action<BatchStep, SqlDataReader, int> Read { get; private set; }
+
+            public StepColumn(string name, Action<BatchStep, SqlDataReader, int> read)
+            {
+                this.Name = name;
+                this.Read = read;
+            }
+        }
+
+        // The position of an entry is both its place in the select list and the ordinal Fill reads.
+        private static readonly StepColumn[] columns =
+        {
+            new StepColumn("BatchID", (step, reader, i) => step.BatchID = reader.GetString(i)),
+            new StepColumn("BatchStepID", (step, reader, i) => step.BatchStepID = reader.GetString(i)),
+            new StepColumn("Name", (step, reader, i) => step.Name = reader.GetString(i)),
+            new StepColumn("Description", (step, reader, i) => step.Description = reader.GetString(i)),
+            new StepColumn("CLRType", (step, reader, i) => step.CLRType = reader.GetString(i)),
+            new StepColumn("Expression", (step, reader, i) => step.Expression = reader.GetString(i)),
+            new StepColumn("Sequence", (step, reader, i) => step.Sequence = reader.GetInt32(i)),
+            new StepColumn("GoNextConditions", (step, reader, i) => step.GoNextConditions = reader.GetString(i))
+        };
+
+        // Bare names; GetClrTypes adds the SQL quotes and separators.
+        private static readonly string[] clrTypes =
+        {
+            "BuildCubeCommand",
+            "RemoveDimensionsFromOLAPCommand",
+            "ProcessCubeCommand",
+            "ProcessOLAPDBCommand",
+            "BackupOLAPDBCommand",
+            "RestoreOLAPDBCommand",
+            "DeleteOLAPDBCommand",
+            "AggregateModuleFactsCommand",
+            "LoadCubeFactDataCommand",
+            "LoadModuleDefinitionFactsCommand",
+            "LoadCubeTreesCollectedDataCommand",
+            "LoadModuleDimensionsCommand",
+            "LoadModuleDimensionViewsCommand"
+        };
+
         public string BatchID { get; set; }
         public string BatchStepID { get; set; }
         public string Name { get; set; }
@@ -25,24 +75,20 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// Columns are read by ordinal: 0 BatchID through 7 GoNextConditions. A NULL column leaves
+        /// Columns are read by ordinal, in the order of the columns table. A NULL column leaves
         /// its property unchanged, so on a new object it stays null, or 0 for Sequence.
         /// </summary>
         public void Fill(SqlDataReader reader)
         {
-            if (!reader.IsDBNull(0)) BatchID = reader.GetString(0);
-            if (!reader.IsDBNull(1)) BatchStepID = reader.GetString(1);
-            if (!reader.IsDBNull(2)) Name = reader.GetString(2);
-            if (!reader.IsDBNull(3)) Description = reader.GetString(3);
-            if (!reader.IsDBNull(4)) CLRType = reader.GetString(4);
-            if (!reader.IsDBNull(5)) Expression = reader.GetString(5);
-            if (!reader.IsDBNull(6)) Sequence = reader.GetInt32(6);
-            if (!reader.IsDBNull(7)) GoNextConditions = reader.GetString(7);
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (!reader.IsDBNull(i)) columns[i].Read(this, reader, i);
+            }
         }
 
         public static string GetColumns()
         {
-            return "BatchID, BatchStepID, Name, Description, CLRType, Expression, Sequence, GoNextConditions";
+            return string.Join(", ", columns.Select(c => c.Name));
         }
 
         /// <summary>
@@ -50,18 +96,15 @@
         /// </summary>
         public static string GetClrTypes()
         {
-            return "'BuildCubeCommand', 'RemoveDimensionsFromOLAPCommand', 'ProcessCubeCommand', 'ProcessOLAPDBCommand'," + 
-                "'BackupOLAPDBCommand', 'RestoreOLAPDBCommand', 'DeleteOLAPDBCommand'," +
-                "'AggregateModuleFactsCommand', 'LoadCubeFactDataCommand', 'LoadModuleDefinitionFactsCommand', " +
-                "'LoadCubeTreesCollectedDataCommand', 'LoadModuleDimensionsCommand'," +
-                "'LoadModuleDimensionViewsCommand'";
+            return string.Join(", ", clrTypes.Select(t => "'" + t + "'"));
         }
 
         public static string GetLoadDataSourceWhere()
         {
             // Matches steps that load source data directly, and parallel steps whose Expression
             // text contains LoadSourceDataCommand anywhere.
-            return "ClrType='LoadSourceDataCommand' OR (ClrType='ParallelProcessingCommand' AND Expression LIKE '%LoadSourceDataCommand%')";
+            return "ClrType='" + LoadSourceDataType + "' OR (ClrType='ParallelProcessingCommand' AND Expression LIKE '%" +
+                LoadSourceDataType + "%')";
 
         }
 
